When a combat effect goes wrong, the error does not say which effect it was. An exception thrown inside an init, update or end callback surfaces bare, the zero-duration complaint from DeepCopy names no effect, reading id before name is set gives a plain null reference, and an unknown valueType passes silently. Each of these should identify the effect. Callback failures and the early id read should arrive as UnityException, with a callback's own exception kept inside. The unknown valueType should only warn and still yield value. Effects that work today must behave exactly as before.

The common thread here is attribution. Effects are small data objects carrying delegates, and many of them go through the same few methods. When one fails, the stack trace leads to a shared method such as OnApply or DeepCopy, and those look the same for every effect. What I need first is the identifier of the effect, and none of the present failure paths gives it.

The callbacks are the most important case. OnApply, OnUpdate and OnExpire each check their delegate for null and then invoke it with CombatManager.Instance, the target and a caster. Nothing catches what the delegate throws, so an exception leaves with only its own message. If the delegate is a lambda, the trace probably shows a generated method name, which is a poor clue to which effect was being applied.

Take an effect with identifier field_dressing, name Field Dressing, type buff and duration 3, whose initCallback dereferences the caster, and call OnApply with a null caster. Under the present lines the caller gets a NullReferenceException reading "Object reference not set to an instance of an object" and nothing else. Under the new lines it gets a UnityException reading "Error: initCallback of effect 'field_dressing' (name 'Field Dressing', type buff, duration 3) failed with NullReferenceException: Object reference not set to an instance of an object (the caster was null)". The first exception is its InnerException, so its type and stack trace are not lost.

I wrap and rethrow rather than log and carry on. Swallowing the exception would let a turn continue with an effect half applied, which is a change in game behaviour and hides the fault. GameCharacterItem calls OnUpdate, then DecrementDuration, then compares duration with 0, so a swallowed failure would let the countdown go on as if the update had worked. Rethrowing stops at the same point as today and only makes the message better.

UnityException is the natural type because DeepCopy already throws it, and it accepts an inner exception. The one visible consequence is that code catching, say, NullReferenceException around these calls would no longer match. I doubt such a catch exists, but it is worth a search before merging. Anyone who needs the original type can look at InnerException.

Null arguments deserve care. It is tempting to reject a null target or a missing CombatManager.Instance before the invocation, but that would break callbacks that never touch them, and an effect granted outside combat probably runs without a manager. So I let the callback run with whatever it is given, and mention the null arguments only after it has failed. That turns the most likely cause into part of the message without forbidding anything that works now.

All three methods have the same shape, so one private helper takes the delegate, its member name, the target and the caster. It returns at once when the delegate is null, which keeps today's behaviour of doing nothing, including not touching CombatManager.Instance. OnExpire still substitutes the target when there is no caster. As a result its message can report a null caster only when the target is null as well, and that is accurate, since it describes what the callback really received.

Callbacks can nest: one effect's initCallback may well apply another effect. If the inner one fails, the inner wrapper names the inner effect and the outer wrapper names the outer one, with the inner text carried in its message. The result is longer, but it reads as a chain from the outside in, which is what I would want. Suppressing the second wrap would hide how the failing effect came to run, so I leave it. A callback that merely starts a coroutine is a limit: anything thrown after its first yield no longer passes through this code.

DeepCopy already detects an update callback with a duration of 0 and throws a fairly helpful sentence, yet the sentence never says which effect is misconfigured. With a whole directory of definitions that means searching by hand. I keep the existing wording intact and append the description. For the same field_dressing effect with an update callback and duration 0, the message would end with "Found on effect 'field_dressing' (name 'Field Dressing', type buff, duration 0)." The condition and the point at which it is checked stay put, so the same effects are refused as before.

The id getter hashes name, and its own comment admits that name is null after the parameterless constructor until someone sets it. Reading id in that state is a bare NullReferenceException today. Returning a default such as 0 would be worse, because every unnamed effect would then share an id and any lookup by id could quietly mix them up. I throw a UnityException saying that id was read before the name was set. For a named effect the result is still name.GetHashCode(), and the setter is not involved.

The last quiet spot is the tail of ResolveValue. Its comment says it is reached only for a ValueType outside the two named members, and it simply returns value. That state is always a setup mistake, for instance an integer cast to the enum. With valueType 7 and value 12, the present code returns 12 with no sign of trouble. The new code also returns 12, but first logs a warning with the effect, the type 7 and both bounds. I prefer a warning to an exception here, since a usable number exists and throwing would break fights that currently run on.

The description itself must never be a source of failure, because it is built while something else is already going wrong. It uses only the effect's own identifier, name, type and duration, and it replaces an empty or null identifier or name with a short placeholder. That matters most in the id case, where name is null by definition. I avoid describing the target or caster beyond whether they are null, since reading their members could throw in turn.

One subtlety is that the description is taken after the callback has failed, not before it starts. If the callback altered duration before throwing, the message shows the altered figure. I think the state at the moment of failure is the more useful one, and it also means a successful call builds no strings at all. The ordinary path therefore costs one extra method call and a try block.

Tests should pin down each path. A throwing initCallback, callback and endCallback should each produce a UnityException whose message contains the identifier and the right member name, and whose InnerException is the very object thrown. A null delegate should still do nothing, and a callback that ignores a null caster should still succeed. DeepCopy with duration 0 should keep its old sentence and add the identifier. An effect without a name should give a readable error from id, and a cast valueType of 7 should return value and log exactly one warning.

@@ -4,7 +4,8 @@
  * *Base twin that ApplyToBase fills from the current value. CopyFrom copies only the current
  * numbers from another effect. OnApply, OnUpdate and OnExpire hand CombatManager.Instance, the
  * target and the caster to the init, update and end callbacks. ResolveValue and RollApplyChance
- * draw from RNG.
+ * draw from RNG. Errors name the effect they come from, and an exception thrown by a callback
+ * reaches the caller as a UnityException with the original inside.
  */
 using System;
 using System.Linq;
@@ -76,11 +77,19 @@
     /// <summary>
     /// The getter hashes name, while the setter writes identifier as "id_" plus the number (42
     /// gives "id_42"). The two touch different members. After the parameterless constructor, name
-    /// is null until it is set.
+    /// is null until it is set, and reading id before that throws a UnityException.
     /// </summary>
     public int id
     {
-        get { return name.GetHashCode(); }
+        get
+        {
+            if (name == null)
+            {
+                // No fallback number: all unnamed effects would then share one id.
+                throw new UnityException("Error: id was read before the name was set on " + DescribeForError() + ". The id is the hash of the name.");
+            }
+            return name.GetHashCode();
+        }
         set { identifier = "id_" + value.ToString(); }
     }
     public string name { get; set; }
@@ -201,7 +210,8 @@
         // throw instead of returning.
         if (this.callback != null && this.duration == 0)
         {
-            throw new UnityException("Warning: CombatAbilityEffect onUpdate Callback is not null but duration is 0. Callback will never be executed, do you mean to use initCallback Instead?");
+            throw new UnityException("Warning: CombatAbilityEffect onUpdate Callback is not null but duration is 0. Callback will never be executed, do you mean to use initCallback Instead?"
+                + " Found on " + DescribeForError() + ".");
         }
         return copy;
     }
@@ -231,29 +241,62 @@
 
     public void OnExpire(CombatEntity target, CombatEntity caster = null)
     {
-        if (endCallback != null)
-        {
-            // With no caster known at expiry, the target stands in for it.
-            endCallback.Invoke(CombatManager.Instance, target, caster ?? target);
-        }
+        // With no caster known at expiry, the target stands in for it.
+        RunCallback(endCallback, "endCallback", target, caster ?? target);
     }
 
 
     public void OnApply(CombatEntity target, CombatEntity caster)
     {
-        if (initCallback != null)
+        RunCallback(initCallback, "initCallback", target, caster);
+    }
+
+    public void OnUpdate(CombatEntity target, CombatEntity caster)
+    {
+        RunCallback(callback, "callback", target, caster);
+    }
+
+    /// <summary>
+    /// Runs one of the three callbacks and does nothing if it is not set. An exception from the
+    /// callback is rethrown as a UnityException that names the effect, the callback and any null
+    /// argument. The original exception is kept as the inner one.
+    /// </summary>
+    private void RunCallback(Action<CombatManager, CombatEntity, CombatEntity> action, string callbackName,
+        CombatEntity target, CombatEntity caster)
+    {
+        if (action == null) return;
+
+        CombatManager manager = CombatManager.Instance;
+        try
         {
             // Arguments go in the order manager, target, caster, matching the callback signature.
-            initCallback.Invoke(CombatManager.Instance, target, caster);
-        }
-    }
-
-    public void OnUpdate(CombatEntity target, CombatEntity caster)
-    {
-        if (callback != null)
-        {
-            callback.Invoke(CombatManager.Instance, target, caster);
-        }
+            action.Invoke(manager, target, caster);
+        }
+        catch (Exception e)
+        {
+            string message = "Error: " + callbackName + " of " + DescribeForError()
+                + " failed with " + e.GetType().Name + ": " + e.Message;
+
+            // Null arguments are not refused up front, since a callback may have no use for them.
+            // Once it has failed they are the likely cause, so they are mentioned here.
+            if (manager == null) message += " (CombatManager.Instance was null)";
+            if (target == null) message += " (the target was null)";
+            if (caster == null) message += " (the caster was null)";
+
+            throw new UnityException(message, e);
+        }
+    }
+
+    /// <summary>
+    /// Short description of this effect for error messages. Safe to call on an effect that is only
+    /// partly set up.
+    /// </summary>
+    private string DescribeForError()
+    {
+        string shownIdentifier = string.IsNullOrEmpty(identifier) ? "(no identifier)" : identifier;
+        string shownName = string.IsNullOrEmpty(name) ? "(no name)" : name;
+        return "effect '" + shownIdentifier + "' (name '" + shownName + "', type " + abilityEffectType.ToString()
+            + ", duration " + duration.ToString() + ")";
     }
 
     public void DecrementDuration()
@@ -292,7 +335,11 @@
             }
         }
 
-        // Reached only for a ValueType outside the two named members.
+        // Reached only for a ValueType outside the two named members. That is a setup mistake, so
+        // it is reported, but value is still a usable result.
+        Debug.LogWarning("Warning: unknown valueType " + valueType.ToString() + " on " + DescribeForError()
+            + ". Using value " + value.ToString() + " and ignoring valueLow " + valueLow.ToString()
+            + " and valueHigh " + valueHigh.ToString() + ".");
         return value;
     }
 
